Reading ExcludePrefix on the supplier transaction memos data view fails with a duplicate key exception when the base dictionary already holds one of the view's excluded field names. The property should be safe to read repeatedly, keeping any entry that already exists, so the view stays usable.

The ExcludePrefix getter takes the dictionary from base.ExcludePrefix and calls list.Add for every name in _excludePrefix, with no check on what is already there. Dictionary.Add throws an ArgumentException on an existing key, and the comment above the loop admits as much. Because the getter writes into the very object the base hands over, it can cause its own failure: if the base returns the same instance each time, which still has to be checked, the first read plants the keys that the second read trips over.

Take a base dictionary that starts empty and is kept between reads. Today the first read adds PLSupplierAccountID with a null value, along with the other name in the array, and returns normally; the second read throws as soon as it reaches PLSupplierAccountID. With a presence check, the second read finds every key, adds nothing and returns the same contents. If instead the base already holds PLSupplierAccountID with some non-null value, today even the first read throws, whereas afterwards that value stays and only the absent names are added.

I check ContainsKey before adding rather than assigning through the indexer, because assignment would also stop the exception but would replace an existing value with null, and that value belongs to whoever put it there. Copying into a new dictionary on each read is the other option. It would protect the base object, but it would not remove the need for a check when the base itself supplies one of the names, and callers would receive a different object from the one they get now. Keeping the same dictionary leaves a read that succeeds today exactly as it is.

The summary on _excludePrefix says the keys are added on every read, which stops being true, so it has to change too. The program creates this view by name as a new SupplierTranMemosDataView, and that needs no adjustment. A test should read the property twice on one instance and expect equal contents without an exception, and should also cover a base dictionary that already contains PLSupplierAccountID with a value, expecting that value to survive.

@@ -35,7 +35,8 @@
 			"MemoIsActive"
 		};
         /// <summary>
-        /// These keys are added to the base dictionary on every read of ExcludePrefix.
+        /// Keys that ExcludePrefix guarantees to be in the dictionary it returns. Each one is
+        /// added to the base dictionary only when it is not there yet.
         /// </summary>
         private static string[] _excludePrefix = new string[] { 
 			"PLSupplierAccountID"
@@ -117,9 +118,16 @@
 			get
 			{
 				Dictionary<string, object> list = base.ExcludePrefix;
-				// Dictionary.Add throws on a duplicate key, so if the base dictionary already
-				// holds one of these names the getter fails.
-				foreach (string s in _excludePrefix) { list.Add(s, null); }
+				// The base dictionary may already hold some of these names, either from the base
+				// itself or from an earlier read of this property. Dictionary.Add throws on a
+				// duplicate key, so only the missing names are added and existing entries are kept.
+				foreach (string s in _excludePrefix)
+				{
+					if (!list.ContainsKey(s))
+					{
+						list.Add(s, null);
+					}
+				}
 				return list;
 			}
 		}
